On touch devices the zoom panel offers only the slider and a "100%" reset, so someone without a remote cannot nudge the zoom by one step, which the left and right keys already do. Please give touch users "-" and "+" buttons beside the reset that make the same step as those keys. A button should look faded and do nothing once the zoom has reached its limit, and tapping should keep the panel from auto-hiding. The slider must leave room for whichever buttons are actually present, and its width must never go negative.

The panel has two kinds of user. Someone with a remote moves the zoom through the osd_down3 and osd_up3 actions, which the header comment says the keys run. Someone with a finger gets the slider-like view and, when InputTypeManager.bTouchPressent is true, a single button that reads "100%". So the touch user can go somewhere roughly or go back to 100, and has nothing in between.

That gap matters because the slider is a coarse tool. A touch position from 0 to 1 is spread over the whole range from ZoomIn.ZoomMin to ZoomMax, so a small shift of the finger can move the result by several percent. If the limits are 50 and 200, for instance, a shift of 0.02 along the slider is already three percent. Getting the picture to fit exactly calls for a small, repeatable move.

I reuse the two existing actions for that move instead of computing a new value here. I could read ZoomIn.GetZoom, add some number and call ZoomIn.SetZoom, but then this panel would own a second step size that can drift away from the one the keys use. Running osd_down3 or osd_up3 keeps one definition of a step. How large that step is belongs to the action, and I should still check that it suits a finger as well as a remote.

Making the slider itself finer is the other option the code suggests. A non-linear mapping or a snap around 100 would change what every existing drag produces, and the user would still be guessing where to let go. Separate buttons leave the drag alone and are easy to discover, so I prefer them.

The buttons go into the same right-aligned row that holds the reset button, in the order "-", "+", "100%". The row becomes a field, _ButtonsLayout, because the resize handler now needs to look at its children. I set its spacing to zero and give each step button a right margin of Dimentions.ToolBarButtonDiv, so every unit of width between the buttons is carried by a margin and can be summed. With the default stack spacing, the sum would come out short.

A one-character caption makes a very narrow target. PrepareStepButton therefore asks for a width of three times Dimentions.Font_Medium, which scales with the caption's font. Whether the caption sits centred inside that width depends on TextButtonView, so that is something to look at on a real device before settling on the factor.

The width calculation has to follow. Today _ButtonWidthAndSpace takes the width and margin of _Zoom100Button alone, and FreeSpace subtracts it from what remains to the right of the slider's X. If two more buttons joined the row and that line stayed as it is, the slider would claim their space and the row would be squeezed or pushed out.

Summing over _ButtonsLayout.Children covers all three buttons without naming them. It also corrects a small oddity: the present line asks the reset button for its width even where touch is absent and the button was never placed in the panel. There the row is empty, the sum is zero, and the slider gets exactly the space that is left. Zero also means "not yet computed", so the sum is simply repeated on each resize in that case, which costs nothing worth avoiding.

In numbers, take a panel 800 wide with the slider at X 120, a reset button of 90 and right padding of 10. The present lines give 800 − 120 − 90 − 10 = 580. With two step buttons of 45 and margins of 5 each, the row is 190 and the slider gets 480. If the cap from ToolBarVolumeMaxWidth were 500, the slider would go from 500 to 480, a modest loss.

On a very narrow panel the larger row can exceed what is available. With a width of 300 and the same other numbers, the present formula leaves 80, while three buttons give 300 − 120 − 190 − 10 = −20. A negative WidthRequest is not a meaningful size, and −1 in particular means "no request" in Xamarin.Forms. I floor the result at zero. A slider of no width is poor, but the buttons still work, and I would rather not add logic that hides controls until a real layout calls for it.

At the ends of the range a button has nothing to do. CanStep answers that from the current zoom: up is possible while the zoom is below ZoomMax, down while it is above ZoomMin. Suppose the limits are 50 and 200. At 100 both buttons are at full opacity. At 200 "+" drops to 0.4 and "-" stays at 1, and at 50 it is the other way round. The comparisons are strict, so 199 still allows a step up; what the action does when its step is larger than what remains is its own affair, just as it is for the keys.

The fading belongs in UpdateValue, next to the lines that set the percent text and the slider value from the same zoom reading. Any path that refreshes the label then refreshes the buttons too, under the same lock and only while _ZoomView is not null. The same CanStep check guards the tap itself, because opacity changes only how a button looks and does not stop it from receiving touches.

StepZoom first calls OwnerAppWindow.AutoHideMenuPanel.OnKeyEvent, so a series of taps counts as activity and the panel does not vanish halfway through. That happens even for a tap at the limit, since the user is plainly still there. After running the action it calls UpdateValue, so the label follows at once if the action sets the zoom synchronously, which it probably does. The code elsewhere that opens this panel passes only the window to the constructor and otherwise tests the type, so it is not affected.

A test should pin down the limits first: with the zoom at ZoomMax, a tap on "+" runs no action and the button is faded, while "-" runs osd_down3 exactly once. The second thing to hold is the width: with touch, the slider's request equals the free space less all three buttons and their margins, capped at the maximum and never below zero; without touch, nothing is reserved for buttons. Running through the layout by hand on a narrow phone screen is still worthwhile, because the real widths come from the platform.

@@ -1,8 +1,9 @@
 /*
  * Bottom OSD panel for video zoom, made of a percent label, a slider-like zoom view and, on touch
- * devices, a "100%" reset button. Touch positions from 0 to 1 map linearly onto ZoomIn.ZoomMin to
- * ZoomMax and are applied on the UI thread. Keys run the osd_down3 and osd_up3 actions or reset to
- * 100. UpdateValue reads ZoomIn.GetZoom to refresh the label and the view. OnDestroy clears
+ * devices, "-" and "+" step buttons and a "100%" reset button. Touch positions from 0 to 1 map
+ * linearly onto ZoomIn.ZoomMin to ZoomMax and are applied on the UI thread. Keys run the osd_down3
+ * and osd_up3 actions or reset to 100, and the step buttons run the same two actions. UpdateValue
+ * reads ZoomIn.GetZoom to refresh the label, the view and the step buttons. OnDestroy clears
  * _ZoomView under the panel lock, and the touch, resize and update paths treat null as destroyed.
  */
 using System;
@@ -30,8 +31,21 @@
         
 
         /// <summary>
-        /// Reset-button width plus its margin, computed on the first resize; zero means not yet
-        /// computed.
+        /// Opacity of a step button that cannot move the zoom any further.
+        /// </summary>
+        const double _DimmedOpacity = 0.4;
+
+        TextButtonView _StepDownButton = new TextButtonView();
+        TextButtonView _StepUpButton = new TextButtonView();
+
+        /// <summary>
+        /// Right-aligned row of the touch-only buttons. It stays empty without a touch screen.
+        /// </summary>
+        StackLayout _ButtonsLayout = new StackLayout();
+
+        /// <summary>
+        /// Total width of the touch buttons plus their margins, computed on the first resize; zero
+        /// means not yet computed or no buttons.
         /// </summary>
         double _ButtonWidthAndSpace;
         double _Div;
@@ -66,18 +80,26 @@
 
             if (InputTypeManager.bTouchPressent)
             {
-                StackLayout Layout2 = new StackLayout();
-                Layout2.Orientation = StackOrientation.Horizontal;
-                // End alignment with expansion pushes the reset button to the far right of the
-                // panel.
-                Layout2.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
+                _ButtonsLayout.Orientation = StackOrientation.Horizontal;
+                // End alignment with expansion pushes the buttons to the far right of the panel.
+                _ButtonsLayout.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
+                // Gaps come from the button margins only, so that the resize handler can sum them.
+                _ButtonsLayout.Spacing = 0;
+
+                PrepareStepButton(_StepDownButton, "-");
+                _StepDownButton._FormsMyControlHelper.Click += stepDown_Click;
+                _ButtonsLayout.Children.Add(_StepDownButton);
+
+                PrepareStepButton(_StepUpButton, "+");
+                _StepUpButton._FormsMyControlHelper.Click += stepUp_Click;
+                _ButtonsLayout.Children.Add(_StepUpButton);
 
                 _Zoom100Button.Text = "100%";
                 _Zoom100Button._FormsMyControlHelper.Click += zoom100_Click;
                 _Zoom100Button.FontSize = Dimentions.Font_Medium;
-                Layout2.Children.Add(_Zoom100Button);
-
-                _MainLayout.Children.Add(Layout2);
+                _ButtonsLayout.Children.Add(_Zoom100Button);
+
+                _MainLayout.Children.Add(_ButtonsLayout);
             }
 
             _MainLayout.SizeChanged += _View_SizeChanged;
@@ -127,9 +149,9 @@
         }
 
         /// <summary>
-        /// Gives the zoom view the width from its X to the panel's right edge, less the button and
-        /// right padding, capped at ToolBarVolumeMaxWidth. For example, 800 − 120 − 90 − 10 = 580,
-        /// cut to the cap if the cap is smaller.
+        /// Gives the zoom view the width from its X to the panel's right edge, less the touch
+        /// buttons and right padding, capped at ToolBarVolumeMaxWidth and never below zero. For
+        /// example, 800 − 120 − 190 − 10 = 480, cut to the cap if the cap is smaller.
         /// </summary>
         private void _View_SizeChanged(object sender, EventArgs e)
         {
@@ -142,13 +164,17 @@
             if (_ButtonWidthAndSpace == 0)
             {
                 _Div = Dimentions.ToolBarButtonDiv;
-                _ButtonWidthAndSpace =  (_Zoom100Button == null ? 0 : _Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness);
+                _ButtonWidthAndSpace = _ButtonsLayout.Children.Sum(b => b.Width + b.Margin.HorizontalThickness);
             }
 
             double FreeSpace = _MainLayout.Width - _ZoomView.X - _ButtonWidthAndSpace - _MainLayout.Padding.Right;
             if (FreeSpace > oMax)
             {
                 FreeSpace = oMax;
+            }
+            if (FreeSpace < 0)
+            {
+                FreeSpace = 0;
             }
 
             _ZoomView.WidthRequest = FreeSpace;
@@ -181,6 +207,10 @@
                         _Percent.Text = zoom.ToString() + "%";
                     }
                     _ZoomView.Value = zoom;
+
+                    // A step button fades when the zoom has reached its end of the range.
+                    _StepDownButton.Opacity = CanStep(zoom, false) ? 1 : _DimmedOpacity;
+                    _StepUpButton.Opacity = CanStep(zoom, true) ? 1 : _DimmedOpacity;
                 }
             }
         }
@@ -188,6 +218,49 @@
         public override void UpdateInformation()
         {
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Common look of the two step buttons. The requested width makes a one-character caption
+        /// wide enough for a finger.
+        /// </summary>
+        void PrepareStepButton(TextButtonView button, string caption)
+        {
+            button.Text = caption;
+            button.FontSize = Dimentions.Font_Medium;
+            button.WidthRequest = Dimentions.Font_Medium * 3;
+            button.Margin = new Thickness(0, 0, Dimentions.ToolBarButtonDiv, 0);
+        }
+
+        static bool CanStep(int zoom, bool up)
+        {
+            return up ? zoom < ZoomIn.ZoomMax : zoom > ZoomIn.ZoomMin;
+        }
+
+        /// <summary>
+        /// Moves the zoom by one step with the same actions as the left and right keys.
+        /// </summary>
+        void StepZoom(bool up)
+        {
+            // Every tap counts as user activity, so the panel stays open during a series of taps.
+            OwnerAppWindow.AutoHideMenuPanel.OnKeyEvent();
+            if (!CanStep(ZoomIn.GetZoom(), up))
+            {
+                return;
+            }
+
+            UIC.Actions.ActionsManager._m.Execute(up ? UIC.Actions.EAction.osd_up3 : UIC.Actions.EAction.osd_down3);
+            UpdateValue();
+        }
+
+        private void stepDown_Click()
+        {
+            StepZoom(false);
+        }
+
+        private void stepUp_Click()
+        {
+            StepZoom(true);
         }
 
         public override bool OsdOnKeypress(UIC.Helpers.UICKeyEventArgs args, ref bool ProcessByGui)
